A dish line of an online order carries a price and a quantity, but it cannot say what the line comes to. Every screen or calculation that needs the figure has to multiply the two itself, and nothing tells it when either value changes later, so a displayed amount can go stale. Let a line give its amount, let several lines be added up (a missing list counts as zero), and let interested code learn when a line's price or quantity takes a different value. Amounts stay unrounded. Stored values and the set of properties must not change.

The class holds a dish line with a decimal `price` and a decimal `qty`, and both setters do nothing except assign the backing field. The header comment says as much: every property only stores its value and never calls `RaisePropertyChanged`, so later changes go unseen. Two things are therefore missing for anyone who works with money on these lines. There is no member that combines the two values, and there is no signal that a previously computed amount is out of date.

Take a line with `price` 12.80 and `qty` 0.5. Today the only way to get its amount is to read both properties and multiply them outside the class. If `qty` is then set to 1.5, the field changes silently, and any text that was built from the first product still shows the old figure. With the new members, `GetAmount` returns 6.400 at first. The assignment of 1.5 raises `AmountChanged` once, and a handler that calls `GetAmount` gets 19.200.

I put the multiplication on the line because the line owns both factors. It treats `price` as the price of one unit. That is probably the right reading, since a quantity sits beside it, but it still has to be checked against the data that fills these objects. If `price` turned out to be the amount of the whole line already, the product would count the quantity twice. For that reason the comment on `GetAmount` states the assumption openly instead of leaving it buried in the expression.

The amount is a method and not a property on purpose. This is a DTO, and objects like it are probably turned into JSON or a similar format somewhere. Common serializers write out every public readable property, so a new `amount` property could start to appear in messages or saved data that other parties read. They ignore methods and events. The price of this choice is that a view cannot bind to the amount directly, and I accept that because the wire format matters more here.

I also do not store the amount in a field. A stored amount would be a third value that has to agree with `price` and `qty`, and both setters would have to keep it correct. Computing it on each call costs one decimal multiplication, and the result always matches the current values.

The result is not rounded. A line with `price` 9.99 and `qty` 0.333 comes to 3.32667. Three such lines add up to 9.98001, which rounds to 9.98, whereas rounding each line to 3.33 first gives 9.99. Which of these a shop wants is a business rule, and the class has no information about it. Returning the exact product leaves that decision to the caller, who can round once at the end.

Order details keep their dish lines in a `List<app_sale_cookDto>` called `cookList`, which is a plain auto property, so it is null until something assigns it. Adding up such a list is the obvious next step after getting one amount, and `GetTotal` covers it. It accepts any `IEnumerable<app_sale_cookDto>`, so the list can be passed as it is. It returns 0 for null, because a detail without a list has nothing to add. An empty sequence also gives 0. A null entry inside the sequence is not skipped: it fails with a `NullReferenceException`, since a hole in the list points to a mistake that should not vanish into a total.

For the notification I considered calling `RaisePropertyChanged`, which the header mentions. It would report that `price` or `qty` changed, but the amount is no property, so there would be no property name under which to announce it. It would also change what existing bindings do, which is a wider step than this need calls for. A separate `AmountChanged` event says exactly what a display of the amount has to know, and it leaves the documented behaviour of bound views as it is. The header keeps that statement and gains the new exception for `price` and `qty`.

The setters need some care with decimals. The usual pattern returns early when the new value equals the old one, but `1.0m` and `1.00m` compare as equal while they keep different scales and print differently. Today, assigning `1.00m` over `1.0m` stores the new scale. An early return would silently drop it, so the setters compare first, always assign, and raise the event only if the values differ. In this example the field ends up as 1.00 and no event is raised.

The event is raised after the assignment, so a handler that calls `GetAmount` sees the new value. I do not compare the old and new amounts in the setters. That would mean multiplying on every assignment, and an extreme pair of values could then throw an `OverflowException` from a setter that accepts them today. The consequence is that a change of `qty` on a line with `price` 0 raises the event although the amount remains 0. A redundant refresh is harmless, and the comment on the event describes it as following the two values. Only `GetAmount` and `GetTotal` can overflow, and only when someone calls them.

Code that uses the class today has no reason to notice the setters. Without a subscriber, `OnAmountChanged` finds a null handler and returns, so filling a line from a data source costs one comparison and one null check more for each of the two properties. The handler is copied to a local variable before the null check, so that an unsubscribe on another thread between the check and the call cannot cause a null call. Whoever subscribes should also unsubscribe when finished, because the line holds a reference to the handler's target for as long as the subscription lasts.

`EventHandler` needs `System`, and `IEnumerable` needs `System.Collections.Generic`, so both imports go above the namespace. The property names, their types and their getters remain as they are, which means existing assignments and reads still compile. The event passes `EventArgs.Empty`, because the sender is the line itself and a handler can ask it for everything else.

Tests should pin down the arithmetic first: 12.80 times 0.5 equals 6.4, and adding a second line with `price` 3 and `qty` 2 gives a total of 12.4. Null and empty input to `GetTotal` should give 0. For the event, one test should count a single call when `qty` goes from 0.5 to 1.5 and read the new amount inside the handler, and the same check should run for `price`. A last test should assign `1.00m` over `1.0m`, expect no call, and confirm that the stored value prints with two decimals under the invariant culture.

@@ -1,9 +1,13 @@
 /*
  * Holds one dish line of an online order: its code, name, price and quantity, the saleid of its
- * order, and the id, sid, spid, onlyid, ptype and signtype fields. Every property only stores its
- * value and never calls RaisePropertyChanged, so bound views do not see later changes to these
- * properties.
+ * order, and the id, sid, spid, onlyid, ptype and signtype fields. GetAmount gives what the line
+ * comes to, and GetTotal adds up several lines. Every property stores its value and never calls
+ * RaisePropertyChanged, so bound views do not see later changes to these properties. Setting price
+ * or qty to a different value raises AmountChanged, so code that shows an amount can refresh it.
  */
+
+using System;
+using System.Collections.Generic;
 
 namespace Models.DtoModels.OnlineOrder
 {
@@ -12,6 +16,12 @@
     /// </summary>
     public class app_sale_cookDto : BaseModel
     {
+        /// <summary>
+        /// Raised after price or qty has taken a different value. The new value is already stored,
+        /// so a handler can call GetAmount to get the current amount.
+        /// </summary>
+        public event EventHandler AmountChanged;
+
         /// <summary>
         /// Kept as a string rather than a DateTime, so the text is stored exactly as assigned and
         /// any parsing or formatting is left to the code that reads it.
@@ -55,7 +65,16 @@
         public decimal price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                // Always store: 1.0 and 1.00 are equal but keep different scales.
+                bool changed = _price != value;
+                _price = value;
+                if (changed)
+                {
+                    OnAmountChanged();
+                }
+            }
         }
         /// <summary>
         /// Quantity is decimal rather than int, so fractional amounts such as 0.5 can be held.
@@ -67,7 +86,16 @@
         public decimal qty
         {
             get { return _qty; }
-            set { _qty = value; }
+            set
+            {
+                // Always store: 1.0 and 1.00 are equal but keep different scales.
+                bool changed = _qty != value;
+                _qty = value;
+                if (changed)
+                {
+                    OnAmountChanged();
+                }
+            }
         }
         private string _name;
         /// <summary>
@@ -78,6 +106,15 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// Amount of this line: price, taken as the price of one unit, times qty. The result is not
+        /// rounded. This is a method rather than a property so that serializers do not write it out.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return _price * _qty;
+        }
+
         private int _ptype;
         public int ptype
         {
@@ -130,5 +167,31 @@
             get { return _sid; }
             set { _sid = value; }
         }
+
+        /// <summary>
+        /// Adds up the unrounded amounts of the given lines. Null or no lines give 0.
+        /// </summary>
+        public static decimal GetTotal(IEnumerable<app_sale_cookDto> lines)
+        {
+            decimal total = 0;
+            if (lines == null)
+            {
+                return total;
+            }
+            foreach (app_sale_cookDto line in lines)
+            {
+                total += line.GetAmount();
+            }
+            return total;
+        }
+
+        private void OnAmountChanged()
+        {
+            EventHandler handler = AmountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
